Alchemy recipe matching gives different answers for the same three ingredients depending on the slot order. When checking a recipe, each requirement takes the first ingredient that fits and never reconsiders. If an ingredient that a later, exact-id requirement needs gets used up by an earlier kind-and-level requirement, the recipe is rejected. This happens even though another pairing would satisfy every requirement. Players should get the same result whatever order they place ingredients in. Any recipe that matches today must still match. An ingredient id with no item row should simply fail a kind-and-level requirement rather than fault.

CheckAlcemy walks the recipes in table order. For each recipe it resets the three input ids, then goes through the recipe's requirements one at a time. For each requirement it scans the inputs from the first slot and takes the first one that fits, zeroing it so it cannot fill a second requirement. If a requirement finds nothing, the recipe is abandoned with check left false and the next recipe is tried. The weakness is that the choice is greedy and final. Once a requirement has claimed an input, no later step can take it back, even when claiming a different input would have let every requirement be met.

The two requirement kinds make this more than theoretical. An exact requirement (itemOnlys true) accepts only one id. A non-exact one accepts any input whose ItemData has the same kind and a level at or above the recipe item's level. A single input can therefore satisfy both a loose requirement and a strict one, and whether the strict one survives depends on which requirement comes first and which slot the input sits in.

Here is a concrete case. Say a recipe's first requirement is non-exact with kind 2 and level 1, and its second is exact on id 15. Item 15 is kind 2 at level 3, and item 20 is kind 2 at level 1. With inputs 15, 20, 0, the present lines give requirement 0 input 15, because slot 0 is checked first and it fits. Requirement 1 then finds only 20 and an empty slot, check ends false, and this recipe is skipped. With inputs 20, 15, 0 the same lines give requirement 0 input 20 and requirement 1 input 15, so the recipe matches. The same ingredients give two different answers. Under the new lines both orders match. In the first order, assigning 15 to requirement 0 leads to a dead end, so 15 is put back, 20 is tried for requirement 0, and 15 then fills requirement 1.

The fix I want is a proper search for a valid assignment rather than a greedy one. I will move the per-recipe matching into a small recursive helper, MatchAlchemyItems. It takes the recipe, the index of the requirement to fill, and the shared checkId and itemData arrays. If the index has reached the number of requirements, every requirement has an input and it returns true. Otherwise it tries each remaining non-empty input that fits the requirement. It zeroes that input, recurses for the next requirement, and if that fails it restores the id and tries the next input. I will pull the fit test itself into IsAlchemyItemFit so the exact and non-exact rules read as they do now without being buried in the loop.

I considered simpler options the code suggests. One is to sort requirements so exact ones are filled first. That helps the example above, but it does not cover two non-exact requirements whose kind or level ranges overlap differently. Another is to try all six orderings of the three inputs and run the old greedy pass on each. That works, but it copies the inputs six times per recipe and hides the real rule. Backtracking states the rule directly: some one-to-one pairing of requirements with inputs must exist. With only three inputs the search explores at most a handful of branches per recipe, and the recursion never goes deeper than one level per requirement plus one.

Greedy success implies backtracking success, because the first branch the search follows is exactly the greedy path. It tries inputs from slot 0 upward and takes the first that fits, just as before. So every recipe that matches today still matches with the same inputs. The outer loop is unchanged, so the first matching recipe in table order is still the one returned. Apart from inputs with no item row no longer faulting, the only difference callers can see is that some input orders that returned 0, or a later recipe's id, now return an earlier recipe whose requirements can all be met. That is what the task asks for. AlchemyMove passes the three slot item ids into CheckAlcemy and stores the result, so it gets the order-independent answer with no change on its side.

The rules that are not about ordering stay as they are. Ids of 0 or less still count as empty slots. Leftover inputs after all requirements are filled are still ignored, so a two-item recipe can still match three inputs. A recipe with no required items still never matches. Previously that fell out of check being false after an empty requirement loop. Since the helper would return true immediately for zero requirements, I keep the old result with an explicit itemIds.Length greater than zero test in CheckAlcemy before calling it. A recipe with more than three requirements still cannot match, because the search runs out of non-empty inputs.

One edge needs a deliberate choice. In the present code, an input id with no ItemData row makes itemData[z] null. If the loop reaches the non-exact branch with it, the kind comparison dereferences null. Greedy matching stops scanning the inputs for a requirement at the first one that fits and never goes back to it. The search, by contrast, may test the same input against several requirements while undoing earlier choices, so it reaches that dereference in more situations than before. Keeping the crash would make the new search less robust than the walk it replaces. So IsAlchemyItemFit returns false for a null item on a non-exact requirement. Such an input can still satisfy an exact requirement by id, because that test never looks at the row. A requirement whose own itemDatas entry is null stays as it is, since that comes from the table and IsItemInit linking, not from player input.

The checkId reset at the top of each recipe stays. The helper restores every id it zeroes on a failing path, so after a failed recipe the array is already back to the inputs. But on success we return straight away, and resetting is cheap and keeps each recipe independent of the previous one. I will update its comment to say the search restores what it clears.

I also need to keep the comments truthful. The opening comment of CheckAlcemy currently says the first recipe whose requirements are all matched is returned. It will now say that every pairing is tried, each input fills at most one requirement, and the result no longer depends on input order. The comments that explained the greedy break ("the first input that fits is taken") describe behaviour that no longer exists, so they go. The points that still hold, about zeroing matched inputs, empty slots and unchecked leftovers, move next to the code that now carries them.

Style follows the file: static methods with the Japanese summary lines used elsewhere, four-space indentation, braces on their own lines, continue for inputs that do not fit, and no new imports. The helpers are private, so nothing other files rely on changes name or signature. CheckAlcemy keeps its three int parameters and int result.

A test should pin down the order independence directly. Use a recipe with a non-exact requirement first and an exact requirement second, fed the same two ingredients in both slot orders, and expect the recipe id both times. Other tests should check that a recipe matched by the old greedy pass is still matched and still wins over later recipes. A zero-requirement recipe must still return 0. A two-item recipe must still match with a third, unrelated input present. An input id with no item row must return 0 or another recipe's id rather than throwing when a non-exact requirement would inspect it. A case where the same input would have to fill two requirements should confirm it is still refused.

@@ -547,8 +547,10 @@
     public static int CheckAlcemy(int id1, int id2, int id3)
     {
         // Tries each recipe in table order and returns the id of the first one whose required
-        // items are all matched by the three inputs, or 0. Needs IsItemInit to have filled
-        // itemDatas, since non-exact requirements compare against it.
+        // items can all be matched by the three inputs, or 0. Each input fills at most one
+        // requirement and every pairing of inputs with requirements is tried, so the result does
+        // not depend on the order of the inputs. Needs IsItemInit to have filled itemDatas, since
+        // non-exact requirements compare against it.
         int[] checkId = new int[3];
         ItemData[] itemData = new ItemData[3];
 
@@ -559,73 +561,81 @@
         // レシピ分ループ
         for (int i = 0; i < g_alchemyData.Length; i++)
         {
-            bool check = false;
-
-            // The inputs are reset for each recipe because matching clears the used ones.
+            // The inputs are reset for each recipe because matching clears the used ones; the
+            // search also puts back any input it clears on a path that fails.
             checkId[0] = id1;
             checkId[1] = id2;
             checkId[2] = id3;
             
             // レシピの要素分ループ
-            for (int j = 0; j < g_alchemyData[i].itemIds.Length; j++)
-            {
-                // 以下を満たす組み合わせを探す
-                check = false;
-                for (int z = 0; z < checkId.Length; z++)
-                {
-                    // Ids of 0 or less count as empty, which includes inputs already used by an
-                    // earlier requirement of this recipe.
-                    if (checkId[z] > 0)
-                    {
-                        // Exact requirements need the same id; the others accept any input of the
-                        // same kind with a level at or above the recipe item's level.
-                        if (g_alchemyData[i].itemOnlys[j])
-                        {
-                            // 同じアイテムが必要
-                            if (checkId[z] != g_alchemyData[i].itemIds[j])
-                            {
-                                continue;
-                            }
-                            check = true;
-                            // Zeroing the matched input keeps one input from filling two
-                            // requirements.
-                            checkId[z] = 0;
-                        }
-                        else
-                        {
-                            // 同じ種類でレベル以上の条件を満たす
-                            if (itemData[z].kind != g_alchemyData[i].itemDatas[j].kind)
-                            {
-                                continue;
-                            }
-                            if (itemData[z].lv < g_alchemyData[i].itemDatas[j].lv)
-                            {
-                                continue;
-                            }
-                            check = true;
-                            checkId[z] = 0;
-                        }
-                        // The first input that fits is taken; inputs that do not fit reach
-                        // continue and are skipped.
-                        break;
-                    }
-                }
-                // One unmatched requirement rules the recipe out. Inputs left over after all
-                // requirements match are not checked, so a two-item recipe can match three inputs.
-                if (check == false)
-                {
-                    break;
-                }
-            }
-
-            // A recipe with no required items leaves check false and never matches.
-            if (check)
+            // A recipe with no required items never matches. Inputs left over after all
+            // requirements match are not checked, so a two-item recipe can match three inputs.
+            if (g_alchemyData[i].itemIds.Length > 0
+                && MatchAlchemyItems(g_alchemyData[i], 0, checkId, itemData))
             {
                 // 全て合致した場合
                 return g_alchemyData[i].id;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// レシピの要素 j 以降を残りの素材に割り当てる
+    /// </summary>
+    private static bool MatchAlchemyItems(AlchemyData recipe, int j, int[] checkId, ItemData[] itemData)
+    {
+        // Every requirement has been given an input.
+        if (j >= recipe.itemIds.Length)
+        {
+            return true;
+        }
+        for (int z = 0; z < checkId.Length; z++)
+        {
+            // Ids of 0 or less count as empty, which includes inputs already used by an
+            // earlier requirement of this recipe.
+            if (checkId[z] <= 0)
+            {
+                continue;
+            }
+            if (!IsAlchemyItemFit(recipe, j, checkId[z], itemData[z]))
+            {
+                continue;
+            }
+            // Zeroing the matched input keeps one input from filling two requirements. If the
+            // remaining requirements cannot be met this way, the input is put back and the next
+            // one is tried for requirement j.
+            int id = checkId[z];
+            checkId[z] = 0;
+            if (MatchAlchemyItems(recipe, j + 1, checkId, itemData))
+            {
+                return true;
+            }
+            checkId[z] = id;
+        }
+        // No remaining input fills requirement j on this path.
+        return false;
+    }
+
+    /// <summary>
+    /// 素材がレシピの要素を満たすかチェック
+    /// </summary>
+    private static bool IsAlchemyItemFit(AlchemyData recipe, int j, int id, ItemData item)
+    {
+        // Exact requirements need the same id; the others accept any input of the same kind
+        // with a level at or above the recipe item's level.
+        if (recipe.itemOnlys[j])
+        {
+            // 同じアイテムが必要
+            return id == recipe.itemIds[j];
+        }
+        // 同じ種類でレベル以上の条件を満たす
+        // An input id with no item row has no kind or level, so it fits no such requirement.
+        if (item == null)
+        {
+            return false;
+        }
+        return item.kind == recipe.itemDatas[j].kind && item.lv >= recipe.itemDatas[j].lv;
     }
 
     /// <summary>
